A print layout that has been customised cannot be put back to its factory version from the program. The custom copy always wins over the factory file, existing customisations are never overwritten, and a layout that is already registered stays as it is for the session. A bad edit, or a newer factory file, therefore has to be sorted out by hand in the layout folders.

Callers should be able to restore one named layout, in any letter case, and have the next print use it without a restart. They should be told when no factory version exists. Everything else must behave as today.

The class works with two folders, one for factory layouts and one for custom ones, and getFullPath settles which is used: if the custom file exists its path is returned, otherwise the factory path. That is right for somebody who wants an edited receipt to override the shipped one. It also means that once a custom copy exists, the factory file of that name is out of play until something removes or overwrites the copy.

Nothing here does that. LoadPrintLayouts copies only factory files that have no custom copy yet, and its comment says outright that existing customisations are never overwritten. As a default this is correct and I want to keep it, because loading the layouts must not wipe out someone's work. The consequence is that a spoilt copy stays spoilt, and an updated factory file does not reach a machine that already holds a copy of the old one.

There is a second obstacle in memory. storeLayout adds an entry only when the key is absent, so the first registration wins. Even if somebody replaces the custom file on disk and then calls LoadNewLayout, the parsed Layout already in layoutList stays there. A useful restore therefore has to do two things together: put the factory content on disk, and replace the entry so that the indexer parses again.

Take a factory file Receipt.xml and a customised copy of the same name, already used once. The list then holds the key "receipt.xml" with the layout parsed from the customised copy. Today LoadNewLayout("receipt.xml") reaches storeLayout, finds the key, does nothing and returns true. With RestoreFactoryLayout("RECEIPT.XML") the factory file is found, the copy is overwritten, and "receipt.xml" points to a fresh placeholder whose IsLoaded is false. The next indexer access parses the factory content.

For a name with no factory file, say "promo.xml" that exists only in the custom folder, the new method returns false before it touches the disk or the list. The custom layout keeps working. I prefer a plain false to an exception here, since LoadNewLayout already reports its outcome as a bool, and a layout that never had a factory version is an ordinary case rather than a fault.

One alternative is to delete the custom copy and let getFullPath fall back to the factory path. It is less code on disk, but it leaves the custom folder without a file that LoadPrintLayouts would copy in again on its next run, so the state would differ before and after that run. Overwriting the copy gives the same arrangement as a first start: one factory file, and one custom copy equal to it. Another alternative is to call LoadPrintLayouts after deleting the copy, but that clears the whole list and makes every other layout pay for parsing again, just to refresh one.

I also consider making LoadNewLayout always replace the entry. That changes the meaning of an existing public method, and it still would not bring the factory file back, because getFullPath would go on choosing the custom copy. Callers ask IsValid first and go to LoadNewLayout only when the name is unknown, so they would gain nothing from it. A separate method states the intent clearly and leaves the current one alone.

Replacing has to be an explicit choice in storeLayout, so I give it a replace argument. With false, the rule that the first registration wins holds exactly as now; with true, the entry is set whatever was there. Using the dictionary's indexer for the assignment serves both cases, because for an absent key it adds just as Add does.

The steps before storeLayout are the same in LoadPrintLayouts and LoadNewLayout: read the layout name, ask LayoutInfoStore whether it has checked this file, record it if not, then store. Restore needs those same steps, and a third copy would be an invitation to drift. I gather them in registerLayout and have all three use it. StoreList stays with the callers, so that the loading loop still saves once at the end rather than once per file. Both existing callers pass false.

Letter case needs care. The keys are lower-case, and callers lower-case the name before they use the indexer, while the path has to keep the file's own case on a case-sensitive file system. Joining the given name to the folder would miss Receipt.xml there when asked for "receipt.xml". findLayoutFile therefore goes through the folder's xml files and compares names ignoring case, returning the path as the folder lists it. It returns null for a missing folder, so a missing factory folder gives false rather than an exception.

The same lookup runs on the custom folder. If the copy is called receipt.xml and the factory file Receipt.xml, I overwrite the copy under its existing name instead of creating a second file that differs only in case. Only when there is no copy at all do I build the target path from the factory file's name, in the way the class already joins folder and name. In that case the restore simply creates the missing copy.

Order matters for failures. The copy comes first, so if the custom file is locked or read-only, the exception from File.Copy passes to the caller while the list still holds the old entry, and printing goes on as before. If the factory file itself is not readable XML, getLayoutName throws after the copy, and the entry is again untouched, though the file on disk has already changed. I accept that: a broken factory file is a fault in the installation, and hiding it behind false would confuse it with the case where no such file exists.

The customised content is lost by a restore, and the method's summary has to say so; asking for confirmation belongs to whoever calls it. A Layout object already handed out is not altered either, so a job that was queued beforehand probably still prints with the old one. How LayoutInfoStore decides that a file is already checked remains to be confirmed for an overwritten copy, but restore follows the same rule as both loading paths, so it should bring no new kind of record.

A test should use two temporary folders and pin down these points: after a customised layout has been read once, a restore makes the two files equal and the indexer returns a layout with the factory content; a name in upper case works the same way; a name without a factory file returns false and leaves both file and entry alone; restoring when the copy is missing creates it. Beside those, loading twice must still keep a customised file intact, and LoadNewLayout on a registered name must still return true and keep the same Layout object.

@@ -51,8 +51,9 @@
     /// <returns>Print layout</returns>
 		public Layout this[string fileName]
 		{
-			// Unknown names return null. The first access replaces the placeholder with the parsed
-			// Layout, so the cost of parsing falls on the first caller. Keys are lower-case, so
+			// Unknown names return null. The first access after a layout is registered or restored
+			// replaces the placeholder with the parsed Layout, so the cost of parsing falls on that
+			// caller. Keys are lower-case, so
 			// callers must pass a lower-case name.
 			get
 			{
@@ -134,6 +135,26 @@
     }
 
     /// <summary>
+    /// Finds a print layout file in one folder, ignoring case, because the given name may differ in
+    /// case from the file and a case-sensitive file system would then miss it.
+    /// </summary>
+    /// <param name="folder">folder to search</param>
+    /// <param name="name">print layout file name</param>
+    /// <returns>path in the file's own case, or null if the folder or the file is missing</returns>
+    private string findLayoutFile(string folder, string name)
+    {
+      if (!Directory.Exists(folder))
+        return null;
+
+      foreach (string file in Directory.GetFiles(folder, "*.xml"))
+      {
+        if (string.Equals(getFileName(file), name, StringComparison.OrdinalIgnoreCase))
+          return file;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// load all print layout object. basically parsing and load all print layout data.
     /// </summary>
     public void LoadPrintLayouts()
@@ -146,7 +167,7 @@
         // copy all factory print layout file to custom folder;
         string[] factoryLayout = Directory.GetFiles(Path.EnvironmentInfo.Instance.PrintLayoutFolder, "*.xml");
         // Copies only factory files that have no custom copy yet, so existing customisations are
-        // never overwritten.
+        // never overwritten here. RestoreFactoryLayout does that for one layout on request.
         foreach (string file in factoryLayout)
         {
           string fileName = getFileName(file);
@@ -165,14 +186,8 @@
           string layoutFileName = getFileName(layouts[i].ToString().ToLower());
           // The path keeps the file's own case, which a case-sensitive file system needs.
           string path = getFullPath(getFileName(layouts[i]));
-          string packageName = getLayoutName(path);
-          // A layout is recorded only when the store has not checked this name and path; the list
-          // is saved once after the loop.
-          if (!LayoutInfoStore.Instance.CheckedLayout(layoutFileName, path))
-          {
-            LayoutInfoStore.Instance.AddCheckedLayout(packageName, layoutFileName, File.GetCreationTime(path).ToString());
-          }
-          storeLayout(packageName, layoutFileName, path);
+          // The store's list is saved once after the loop.
+          registerLayout(layoutFileName, path, false);
         }
         LayoutInfoStore.Instance.StoreList();
       }
@@ -195,31 +210,70 @@
 
       string layoutFileName = getFileName(name.ToLower());
       string path = getFullPath(getFileName(name));
-      string packageName = getLayoutName(path);
-      if (!LayoutInfoStore.Instance.CheckedLayout(layoutFileName, path))
-      {
-        LayoutInfoStore.Instance.AddCheckedLayout(packageName, layoutFileName, File.GetCreationTime(path).ToString());
-      }
 
       // An already registered name is kept unchanged, so a newly downloaded file with the same
       // name is not reparsed in this session.
-      storeLayout(packageName, layoutFileName, path);
+      registerLayout(layoutFileName, path, false);
       LayoutInfoStore.Instance.StoreList();
 
       return true;
 		}
 
 
-    private void storeLayout(string layoutName, string fileName, string filePath)
-    {
-      // The first registration wins; duplicates are ignored rather than replacing the entry.
-      if (!layoutList.ContainsKey(fileName))
+    /// <summary>
+    /// Put the factory version of one print layout back in place of its custom copy. The next
+    /// indexer access parses the factory content. Changes made in the custom copy are lost.
+    /// </summary>
+    /// <param name="name">print layout file name, in any case</param>
+    /// <returns>true : success, false : there is no factory print layout of that name</returns>
+    public bool RestoreFactoryLayout(string name)
+    {
+      string factoryPath = findLayoutFile(Path.EnvironmentInfo.Instance.PrintLayoutFolder, name);
+      if (factoryPath == null)
+        return false;
+
+      // An existing copy is overwritten under its own name, so that no second file appears that
+      // differs only in case.
+      string customPath = findLayoutFile(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder, name);
+      if (customPath == null)
+      {
+        customPath = Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder + @"\" + getFileName(factoryPath);
+      }
+
+      // Copied first: if this throws, the registered layout is still the old one.
+      File.Copy(factoryPath, customPath, true);
+      registerLayout(getFileName(customPath).ToLower(), customPath, true);
+      LayoutInfoStore.Instance.StoreList();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Records a layout file in the store and puts it in the list. The caller saves the store's
+    /// list, so that loading many files saves it only once.
+    /// </summary>
+    private void registerLayout(string fileName, string path, bool replace)
+    {
+      string packageName = getLayoutName(path);
+      // A layout is recorded only when the store has not checked this name and path.
+      if (!LayoutInfoStore.Instance.CheckedLayout(fileName, path))
+      {
+        LayoutInfoStore.Instance.AddCheckedLayout(packageName, fileName, File.GetCreationTime(path).ToString());
+      }
+      storeLayout(packageName, fileName, path, replace);
+    }
+
+    private void storeLayout(string layoutName, string fileName, string filePath, bool replace)
+    {
+      // Without replace the first registration wins and duplicates are ignored. With replace the
+      // entry becomes an unparsed placeholder again.
+      if (replace || !layoutList.ContainsKey(fileName))
       {
         Layout layout = new Layout();
         layout.Name = layoutName;
         layout.FilePath = filePath;
         layout.IsLoaded = false;
-        layoutList.Add(fileName, layout);
+        layoutList[fileName] = layout;
       }
     }
 
